Renaming a role or an operation rebuilds the whole block tree as soon as one block needs the new name. Blocks that never mention the name come back as new objects, although part renames inside expressions already keep untouched nodes. A caller therefore cannot tell from the result which blocks a rename reached.

A rename should hand back the same block objects wherever nothing changed, at every depth. Only changed blocks and the blocks enclosing them should be new. The renamed programs and the answers about what is used must stay as they are.

The block rename works in two phases today. The entry points first ask `Uses` whether the name occurs anywhere. If it does, `Rename` allocates an array as long as the block list, constructs a new `ProgramBlock` for every position and does the same for `Body` and `ElseBody`. The comment above the array says so openly: every block in the tree is rebuilt, including those that contain no reference.

Expressions behave better. `RenamePart` allocates an operand array only at the first operand that changes, and an expression in which nothing matches comes back as the instance that went in. So the file holds two policies for one job. A block with no match gets its old expression objects back, yet is itself replaced by a new block around them. The information about what changed exists one level down and is thrown away one level up.

Take a list of three blocks where the first has an action with role `tank`, the second an action with role `wing`, and the third has no action and a body of two blocks that name nothing. Renaming `tank` to `booster` now gives a three-element array of three new blocks, and the third carries a new body array with two more new blocks. That is five constructed blocks for one changed role. With the new lines only the first block is constructed. Positions two and three hold the very objects that were passed in, and the body of the third is never copied.

The other interesting shape is a match deep inside. Suppose the second of three blocks is a conditional whose `ElseBody` contains the only call to `land`, and `land` becomes `touchdown`. The call block is new, so its `ElseBody` array is new, so the conditional is new, so the outer array is new. Its `Body` and its two neighbours stay what they were. The result is copying along the path to the change and nowhere else, which is the least that a tree built through constructors allows.

I let the list version of `Rename` return null when nothing in the list changed. The alternative is to return the incoming list and have the caller compare it by reference with `block.Body`. That works only if the property hands out the same object on every read, which is probably so but is an assumption I do not need. `RenamePart` already uses a null operand array for "unchanged" and falls back with `??`, so the block code follows the same idiom.

Once the rename reports whether it did anything, the search in front of it is redundant. Today a rename that applies looks for the first hit and then walks the whole tree again. With null as the answer, a single walk both decides and rewrites, and an unused name allocates no array at all. The check for an unchanged name has to stay at the entry points, though. Without it a matching call renamed to its own name would count as changed and produce pointless copies.

That leaves `Uses` with two callers that each pass a constant flag. Its condition is a ternary that picks one of two unrelated tests, and nothing else in the loop needs the flag. I split it into the two public methods, each recursing into itself. The order stays the same: the block's own test first, then `Body`, then `ElseBody`. The role search keeps counting a part reference or part sensor of the same name as a use.

I considered splitting the rename the same way and decided against it. Both kinds of rename end in the same long `ProgramBlock` constructor call, and two copies of it would have to be kept in step whenever a block gains a property. One of them would sooner or later drop a value. The flag is the smaller evil there, because it only decides which pieces are computed before the shared construction.

The decision to keep a block has to cover everything a rename can touch: the action, the value, the secondary value, the condition, the arguments, both nested lists and the called name. The action and the three expressions are compared by reference. `RenamePart` returns its input when nothing matched, and the action is replaced only when its role equals the old name. The called name needs its own boolean, since for a call nothing else in the block changes. If any of these were left out of the test, a real rename would be silently lost, so this is the place I want to be most careful about.

Arguments need a small correction of their own. In role mode the present code copies the argument array whenever it is not empty, even if no argument names the role. I want the same rule as for operands there, so both go through one helper over a list of expressions. For operands `[a, b, c]` where only `b` names the part, the outcome is still `[a, b', c]`, with `a` and `c` being the old objects. For arguments of the same shape the elements also come out as today, but an argument list with no match is now kept rather than copied.

The copying itself is easy to get subtly wrong, because the items before the first change must be carried over and every later item stored, changed or not. Blocks and expressions both need the first half, so it goes into one generic helper that allocates at full length and fills the leading positions. In the block loop the unchanged case must still write the block when an array already exists. Otherwise a list with a change at position zero would end in null entries.

Sharing objects between the old and the new program is what a caller can notice. It is safe as long as blocks are not modified after construction. That is probably the case, given that the rename goes through the constructor and `WithRole` instead of assigning properties, and expressions are shared this way already. It still deserves a check in the code that edits programs. Each rebuilt block keeps its `Id`, so lookups by identity see no difference.

The public signatures do not move. The mission studio controller and the role rebinder rely on `NamesPart` and `RenamePart`, and both give the results they give now. In `RenamePart` only the operand loop is replaced. The line that decides whether the node itself is renamed and the check that returns the old instance stand as they are.

Tests should pin identity as well as content. For a role rename, assert that a sibling without the role is the same instance, that the changed block is new with the old `Id`, and that a match inside `ElseBody` replaces the enclosing block but not its `Body`. Put the change at the first, a middle and the last position to cover the array start. Cover one block per carrier of the name: action, value, secondary value, condition and argument. For calls, check that an expression naming a part spelled like the operation is left alone. Finally, an unused name and a rename to the same name must both return the list or operation that was passed in.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Which part names the program's blocks read, or the role names its actions write, and the
-/// renames that follow them.
+/// renames that follow them. A rename builds new nodes only along the path to what it changes;
+/// every other block and expression in the result is the instance that was passed in.
 /// </summary>
 public static class ProgramDependencyReferences
 {
@@ -12,38 +13,49 @@
     /// Using an operation means a CallOperation block with that name somewhere in the tree,
     /// including inside Body and ElseBody.
     /// </summary>
-    public static bool UsesOperation(IReadOnlyList<ProgramBlock> blocks, string name) => Uses(blocks, name, false);
+    public static bool UsesOperation(IReadOnlyList<ProgramBlock> blocks, string name)
+    {
+        for (int i = 0; i < blocks.Count; i++)
+        {
+            var block = blocks[i];
+            if (CallsOperation(block, name) || UsesOperation(block.Body, name) || UsesOperation(block.ElseBody, name))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Whether any block's action has the role <paramref name="name" /> or any of its
     /// expressions names that part, at any depth.
     /// </summary>
-    public static bool UsesRole(IReadOnlyList<ProgramBlock> blocks, string name) => Uses(blocks, name, true);
-
-    private static bool Uses(IReadOnlyList<ProgramBlock> blocks, string name, bool role)
+    public static bool UsesRole(IReadOnlyList<ProgramBlock> blocks, string name)
     {
         for (int i = 0; i < blocks.Count; i++)
         {
             var block = blocks[i];
-            // In role mode, a part reference or part sensor of the same name also counts as using
-            // the role.
-            if (role
-                ? block.Action?.Role == name || NamesPart(block, name)
-                : block.Kind == ProgramBlockKind.CallOperation && block.Name == name)
+            // A part reference or part sensor of the same name also counts as using the role.
+            if (block.Action?.Role == name || NamesPart(block, name))
             {
                 return true;
             }
 
             // The search recurses into Body and ElseBody, because NamesPart checks only the
             // block's own expressions.
-            if (Uses(block.Body, name, role) || Uses(block.ElseBody, name, role))
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
+            if (UsesRole(block.Body, name) || UsesRole(block.ElseBody, name))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>Whether the block itself calls the operation; Body and ElseBody are not searched.</summary>
+    private static bool CallsOperation(ProgramBlock block, string name)
+        => block.Kind == ProgramBlockKind.CallOperation && block.Name == name;
 
     /// <summary>Whether the block names the part in any of its expressions.</summary>
     public static bool NamesPart(ProgramBlock block, string part)
@@ -106,26 +118,8 @@
         }
 
         bool rename = IsPartName(expression) && expression.Name == oldName;
-        ProgramExpression[]? operands = null;
-        // Copy-on-write: the new operand array is allocated at the first changed operand, and the
-        // earlier unchanged operands are copied in. From then on every operand is stored. For [a,
-        // b, c] where only b changes, the result is [a, b', c].
-        for (int i = 0; i < expression.Operands.Count; i++)
-        {
-            var operand = RenamePart(expression.Operands[i], oldName, newName);
-            if (!ReferenceEquals(operand, expression.Operands[i]) || operands is not null)
-            {
-                bool fresh = operands is null;
-                operands ??= new ProgramExpression[expression.Operands.Count];
-                for (int j = 0; fresh && j < i; j++)
-                {
-                    operands[j] = expression.Operands[j];
-                }
-
-                // RenamePart returns null only for a null input, and operands are never null.
-                operands[i] = operand!;
-            }
-        }
+        // Null when no operand changed.
+        var operands = RenameParts(expression.Operands, oldName, newName);
 
         if (!rename && operands is null)
         {
@@ -147,7 +141,8 @@
 
     /// <summary>Every call to <paramref name="oldName" /> renamed to <paramref name="newName" />.</summary>
     public static ProgramOperation RenameOperationCalls(ProgramOperation operation, string oldName, string newName)
-        => Rename(operation, oldName, newName, false);
+        // Only CallOperation blocks carry the name, so expressions are left untouched.
+        => Rename(operation, oldName, newName, role: false);
 
     /// <summary>Every action and reference to the role renamed — a declaration of the same name.</summary>
     public static ProgramOperation RenameRole(ProgramOperation operation, string oldName, string newName)
@@ -172,24 +167,28 @@
     /// nothing names it.
     /// </summary>
     public static IReadOnlyList<ProgramBlock> RenameRole(IReadOnlyList<ProgramBlock> blocks, string oldName, string newName)
-        => oldName != newName && Uses(blocks, oldName, true) ? Rename(blocks, oldName, newName, true) : blocks;
+        => oldName == newName ? blocks : Rename(blocks, oldName, newName, true) ?? blocks;
 
     private static ProgramOperation Rename(ProgramOperation operation, string oldName, string newName, bool role)
     {
         // An unchanged name, or one that is never used, returns the operation as it is.
-        if (oldName == newName || !Uses(operation.Blocks, oldName, role))
+        var blocks = oldName == newName ? null : Rename(operation.Blocks, oldName, newName, role);
+        if (blocks is null)
         {
             return operation;
         }
 
-        return new ProgramOperation(operation.Name, operation.Parameters, Rename(operation.Blocks, oldName, newName, role), operation.Locals, operation.ReturnType);
-    }
-
-    private static ProgramBlock[] Rename(IReadOnlyList<ProgramBlock> blocks, string oldName, string newName, bool role)
-    {
-        // Once a rename is needed, every block in the tree is rebuilt, including blocks that
-        // contain no reference.
-        var renamed = new ProgramBlock[blocks.Count];
+        return new ProgramOperation(operation.Name, operation.Parameters, blocks, operation.Locals, operation.ReturnType);
+    }
+
+    /// <summary>
+    /// The blocks with the name replaced, or null when nothing in them, at any depth, uses it.
+    /// Blocks that do not lead to a change are carried over as the same instances.
+    /// </summary>
+    private static ProgramBlock[]? Rename(IReadOnlyList<ProgramBlock> blocks, string oldName, string newName, bool role)
+    {
+        // Stays null until the first changed block.
+        ProgramBlock[]? renamed = null;
         for (int i = 0; i < blocks.Count; i++)
         {
             var block = blocks[i];
@@ -199,33 +198,50 @@
                 action = action.WithRole(newName);
             }
 
-            var arguments = block.Arguments;
             // Arguments and expressions are rewritten only in role mode. Renaming operation calls
             // leaves expressions untouched.
-            if (role && arguments.Count > 0)
-            {
-                var copy = new ProgramExpression[arguments.Count];
-                for (int j = 0; j < copy.Length; j++)
+            var value = role ? RenamePart(block.Value, oldName, newName) : block.Value;
+            var secondaryValue = role ? RenamePart(block.SecondaryValue, oldName, newName) : block.SecondaryValue;
+            var condition = role ? RenamePart(block.Condition, oldName, newName) : block.Condition;
+            var arguments = role ? RenameParts(block.Arguments, oldName, newName) : null;
+            bool renameCall = !role && CallsOperation(block, oldName);
+            var body = Rename(block.Body, oldName, newName, role);
+            var elseBody = Rename(block.ElseBody, oldName, newName, role);
+
+            // Everything a rename can touch is checked here. A block is rebuilt only when one of
+            // these differs, so a new instance always means a change in it or below it.
+            if (!renameCall
+                && ReferenceEquals(action, block.Action)
+                && ReferenceEquals(value, block.Value)
+                && ReferenceEquals(secondaryValue, block.SecondaryValue)
+                && ReferenceEquals(condition, block.Condition)
+                && arguments is null
+                && body is null
+                && elseBody is null)
+            {
+                // An array started by an earlier block still needs the unchanged ones.
+                if (renamed is not null)
                 {
-                    copy[j] = RenamePart(arguments[j], oldName, newName)!;
+                    renamed[i] = block;
                 }
 
-                arguments = copy;
-            }
-
+                continue;
+            }
+
+            renamed ??= CopyBefore(blocks, i);
             renamed[i] = new ProgramBlock(
                 block.Id,
                 block.Kind,
                 action,
-                role ? RenamePart(block.Value, oldName, newName) : block.Value,
-                role ? RenamePart(block.SecondaryValue, oldName, newName) : block.SecondaryValue,
-                role ? RenamePart(block.Condition, oldName, newName) : block.Condition,
-                block.Kind == ProgramBlockKind.CallOperation && !role && block.Name == oldName ? newName : block.Name,
+                value,
+                secondaryValue,
+                condition,
+                renameCall ? newName : block.Name,
                 block.Message,
                 block.Guidance,
-                Rename(block.Body, oldName, newName, role),
-                Rename(block.ElseBody, oldName, newName, role),
-                arguments,
+                body ?? block.Body,
+                elseBody ?? block.ElseBody,
+                arguments ?? block.Arguments,
                 block.TakeOverGuidance,
                 block.Color,
                 block.WaitForCompletion,
@@ -237,4 +253,44 @@
 
         return renamed;
     }
+
+    /// <summary>
+    /// The operands or arguments with every reference to the part renamed, or null when none of
+    /// them names it. For [a, b, c] where only b changes, the result is [a, b', c].
+    /// </summary>
+    private static ProgramExpression[]? RenameParts(IReadOnlyList<ProgramExpression> expressions, string oldName, string newName)
+    {
+        ProgramExpression[]? renamed = null;
+        for (int i = 0; i < expressions.Count; i++)
+        {
+            // RenamePart returns null only for a null input, and the items are never null.
+            var expression = RenamePart(expressions[i], oldName, newName)!;
+            if (renamed is null && !ReferenceEquals(expression, expressions[i]))
+            {
+                renamed = CopyBefore(expressions, i);
+            }
+
+            if (renamed is not null)
+            {
+                renamed[i] = expression;
+            }
+        }
+
+        return renamed;
+    }
+
+    /// <summary>
+    /// An array as long as the list, holding only the items before <paramref name="index" />. The
+    /// caller stores every item from there on.
+    /// </summary>
+    private static T[] CopyBefore<T>(IReadOnlyList<T> items, int index)
+    {
+        var copy = new T[items.Count];
+        for (int i = 0; i < index; i++)
+        {
+            copy[i] = items[i];
+        }
+
+        return copy;
+    }
 }
